Loading the bag tabs is too fragile. If the packagetabs config defines the same tab id twice, the load logs an error and then throws, so every later tab and the "all" tab are missing. Loading a second time fails the same way on the first tab. Registering a tab whose id is already taken should report the error, keep the existing tab and carry on. A repeated load should replace the previously loaded tabs with the file's current ones, in file order, keep tabs registered by other code, and leave the table alone if the file cannot be read.

The fault sits in addPackagetab. It scans the stored tabs, and when one has the same tabsid it calls Log.error with "is exist!", but nothing stops it there. Control falls through to packagetabsTable.Add, which throws ArgumentException when the key is present. The duplicate is recognised and described in the log, and then treated as if it had not been noticed.

What makes this costly is where the exception lands. load calls addPackagetab directly from the loop over the XML nodes, so the first duplicate ends the loop, and the call to addAllTab after it is never reached. Take a file whose tabs have ids 2, 3, 3 and 4. Today 2 and 3 are stored, the second 3 logs and throws, and neither tab 4 nor the built tab with allTabId, which is 1 by default, ever gets in. The table loader calls PackagetabsTable.load(), so whatever it loads afterwards is probably skipped as well.

The second load is the same fault seen from another side. packagetabsTable is static and load never empties it, so with a file holding tabs 2 and 3, the second run meets id 2 at once, logs and throws. The old contents survive, but the file can never be read again in the same process, and any change in it goes unseen.

For duplicates I make addPackagetab return after the error. The first definition stays, which is already what the table holds when Add throws, so the only difference is that the rest of the load goes on. Letting the later one overwrite through the indexer would also avoid the exception, but it would silently choose the opposite winner and make the "is exist!" message misleading. With ids 2, 3, 3 and 4 the new code ends with 2, the first 3, 4 and the built tab 1, plus one logged error.

The test for a taken id needs some care. The present scan compares tabsid, while Add cares about the dictionary key, and addPackagetab takes the two separately. A caller could pass an id that differs from the tab's own tabsid, so a key clash can throw with no message, and a tabsid clash can log and still be stored. I treat an id as taken if it is a key or if getPackagetabsConfig finds a tab for it. That keeps the existing notion of a duplicate and also covers the case in which Add would throw.

For the repeated load, the tempting answer is to call packagetabsTable.Clear() at the start and stop there. I don't want that, because both the table and addPackagetab are public. A tab that other code registers before load survives the load today, and a bare Clear would drop it even on the very first run. So I remember which tab objects load itself puts forward, in a private list, and on the next load only those go away.

I keep the objects and not their ids. If the file holds a duplicate, the refused object sits in loadedTabs too, but it is never in the table, so it matches nothing and does no harm. If other code has put its own tab under an id that an earlier load once used, that tab is a different object and is kept. It also handles allTabId being changed between two loads: the built tab under the old id is recognised as ours and removed, and a new one is built under the new id.

Removing entries one at a time with Remove looks simpler but has a trap. Dictionary reuses the slots that Remove frees, most recently freed first, so removing several tabs and adding them again can make them enumerate in a different order. getPackagetabList probably hands the tabs out in enumeration order, and a bag window whose tabs swap places after a reload would be a new bug. So removeLoadedTabs sets aside the tabs from elsewhere, clears the dictionary, and puts them back in the order they had. Then the file's tabs follow in file order, and the built tab comes last.

On a first load with nothing registered, that step clears an empty table and changes nothing. If other code has registered tabs beforehand, they go back in the same order, ahead of the file's tabs, as they are today. A tab registered between two loads does move in front of the file's tabs after the second one. I accept that, since its place relative to a file that may have changed has no better definition.

The order of work inside load matters as well. If the old tabs were dropped before the file was read, a missing or broken file would leave the table empty. So I first collect every parsed tab in a local list, and only when the whole root has been walked do I call removeLoadedTabs and register the new ones. An exception from reading still reaches the caller as it does now, but the tabs of the earlier load remain usable.

I leave some things alone. addPackagetab still returns void, so existing calls compile unchanged, and its handling of a null tab with a free id is a separate question. The file-defined tab with id allTabId still wins over the built one, since addAllTab still runs after the file's tabs. Code that holds on to a tab object across a reload keeps the old object, which follows naturally from replacing tabs.

A test should register two tabs under one id and check that no exception comes out and the first is still found. Another should call load twice and compare the ids from getPackagetabList in order, since the order is what a careless version would break. A third should register a tab of its own, load again and find it still there. The existing checks, that the tab with allTabId contains ItemType.CardShard and that tab 5 does not contain ItemType.Equipment, ought to hold after one load and after two.

@@ -3,8 +3,9 @@
  * is read, it adds a built "all" tab covering every ItemType value from Start to End, unless the
  * file already defined id allTabId. readPackagetab parses one element, addPackagetab registers it,
  * and the lookups scan the table to find a tab or test whether an item type belongs to it. load
- * must run once before any lookup. A repeated load or a duplicate tab id logs an error and then
- * makes Dictionary.Add throw.
+ * must run before any lookup; running it again replaces the tabs of the previous load with those now
+ * in the file and keeps tabs that other code registered. A tab whose id is already taken is logged
+ * as an error and left out, so the first one stays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,31 @@
     public static int allTabId = 1;//保存“全部”标签的id，表示“所有”道具格子
 
     public static Dictionary<int, PackagetabsConfig> packagetabsTable = new Dictionary<int, PackagetabsConfig>();
+
+    // The tabs that the last load tried to register, including the built "all" tab. The next load
+    // uses this to tell its own tabs from those that other code registered.
+    private static List<PackagetabsConfig> loadedTabs = new List<PackagetabsConfig>();
+
     public static void load()
     {
         XmlDocument XmlDoc = XmlLoad.resourceXmlLoad("config/Common/packagetabs");
         // Only the direct children of the first root element are read.
         XmlNode XmlRoot = XmlDoc.GetElementsByTagName("root")[0];
+        // Everything is read before the table is touched, so a file that cannot be read leaves the
+        // tabs of an earlier load in place.
+        List<PackagetabsConfig> items = new List<PackagetabsConfig>();
         foreach (XmlNode node in XmlRoot)
         {
 
             PackagetabsConfig item = PackagetabsConfig.readPackagetab(node);
             if (item != null)
-                addPackagetab(item.tabsid, item);
+                items.Add(item);
+        }
+
+        removeLoadedTabs();
+        foreach (PackagetabsConfig tab in items)
+        {
+            addLoadedTab(tab);
         }
         // Runs after the file is read, so a tab the file defines with id allTabId is kept and the
         // built one is skipped.
@@ -51,23 +66,57 @@
             {
                 tab.tabstype.Add((ItemType)i);  
             }
-            addPackagetab(tab.tabsid, tab);
-        }
-
-    }
-
+            addLoadedTab(tab);
+        }
+
+    }
+
+    /// <summary>
+    /// Registers a tab on behalf of load and remembers it, so that the next load can replace it.
+    /// </summary>
+    private static void addLoadedTab(PackagetabsConfig tab)
+    {
+        loadedTabs.Add(tab);
+        addPackagetab(tab.tabsid, tab);
+    }
+
+    /// <summary>
+    /// Takes the tabs of the previous load out of the table and keeps all others in their order.
+    /// </summary>
+    private static void removeLoadedTabs()
+    {
+        List<KeyValuePair<int, PackagetabsConfig>> others = new List<KeyValuePair<int, PackagetabsConfig>>();
+        foreach (KeyValuePair<int, PackagetabsConfig> kvp in packagetabsTable)
+        {
+            if (!loadedTabs.Contains(kvp.Value))
+                others.Add(kvp);
+        }
+
+        // Dictionary.Remove leaves free slots that later adds fill in another order, which would
+        // shuffle the tabs. Clearing and adding again keeps the enumeration order.
+        packagetabsTable.Clear();
+        foreach (KeyValuePair<int, PackagetabsConfig> kvp in others)
+        {
+            packagetabsTable.Add(kvp.Key, kvp.Value);
+        }
+        loadedTabs.Clear();
+    }
+
+    /// <summary>
+    /// If the id is already taken, logs an error and keeps the tab that is in the table.
+    /// </summary>
     public static void addPackagetab(int id, PackagetabsConfig packagetab)
     {
         Log.trace("f", "** addPackagetab() packagetab.id: " + id);
         if (packagetab == null)
             Log.error("f, addPackagetab(), packagetab==null");
 
-        // The scan compares each stored tab's tabsid, not the dictionary key. A match only logs an
-        // error; the Add below then throws ArgumentException for an existing key.
-        foreach (KeyValuePair<int, PackagetabsConfig> kvp in packagetabsTable)
-        {
-            if (kvp.Value.tabsid == id)
-                Log.error("PackagetabsTable, addPackagetab(), is exist!  tabsid=" + id);
+        // An id is taken if it is a key of the table or the tabsid of a stored tab; the two can
+        // differ, because callers pass the id separately.
+        if (packagetabsTable.ContainsKey(id) || getPackagetabsConfig(id) != null)
+        {
+            Log.error("PackagetabsTable, addPackagetab(), is exist!  tabsid=" + id);
+            return;
         }
         packagetabsTable.Add(id, packagetab);
     }
